Every time the settings form asks which graphics cards DXGI picks for power saving and for high performance, the lookup does more work than it needs to. Each COM call builds a fresh managed wrapper for a function pointer it has already wrapped before. The full adapter description is also read and marshalled a second time even when DXGI hands back the same adapter for both preferences, which is what happens on single-card machines. The lookup should avoid both kinds of repeated work. What callers receive, and every failure case, must stay exactly as it is today.

GetAdapters creates an IDXGIFactory6 and then calls GetAdapterDesc once per preference. Each of those calls enumerates adapter 0 for the preference, reads its DXGI_ADAPTER_DESC1, and releases the adapter. At the end GetAdapters releases the factory. Every COM method goes through Slot. Slot reads the vtable pointer, reads the entry at slot * IntPtr.Size, and returns the result of Marshal.GetDelegateForFunctionPointer<T> for that address.

A successful run makes seven COM calls: EnumAdapterByGpuPreference twice, GetDesc1 twice, and Release three times (two adapters and the factory). Each call produces a brand new delegate. GetDelegateForFunctionPointer is not a cheap accessor. It allocates a delegate with a marshalling thunk behind it, and the runtime has to set up the stdcall transition for it. The addresses never change while dxgi.dll stays loaded, and a library loaded through DllImport stays loaded for the life of the process. So every call after the first per address rebuilds something the process already had.

A delegate made from a function pointer carries only two things: the address and the signature T. Two delegates built from the same address under the same T behave identically. Keeping the first one and handing it out again therefore cannot return anything stale. Calling it calls exactly what a freshly built delegate would call.

That settles the shape of the first part. Slot keeps its vtable read and then looks the function address up in a dictionary before building anything. I want one dictionary per delegate type rather than one keyed by address alone. If two vtable entries ever pointed to the same code and were called under different signatures, an address-only key would hand back a delegate of the wrong type and the cast would fail. A nested generic static class, SlotCache<T>, gives each T its own Dictionary<IntPtr, T> without composite keys or casts. The dictionary is locked while it is read and filled. The settings form probably calls this on the UI thread, but nothing stops a background caller, and an unguarded Dictionary can be corrupted by concurrent inserts.

I considered a narrower alternative: resolve the EnumAdapterByGpuPreference delegate once inside GetAdapters and pass it down. That saves one delegate per call and nothing across calls. Every later visit to the settings form would rebuild all of them. Keying on the address also covers the Release entries. The adapters, and the factory, probably share one Release implementation, so after the first run Release costs no new delegate at all.

The second waste is in the descriptions. DXGI_ADAPTER_DESC1 is not blittable because of the ByValTStr field. Each GetDesc1 call marshals the whole struct through a native buffer and allocates a new 128-character-capacity string for Description. On a machine with one card, both preferences land on the same adapter. The current code still enumerates it twice, describes it twice and compares two identical LUIDs.

I cannot know the LUID before asking for a description. I can compare interface pointers, though. If EnumAdapterByGpuPreference returns the same pointer for both preferences, it is the same COM object, so its description is the same and the second GetDesc1 adds nothing. If DXGI returns distinct objects for the same card, the pointers differ and the code simply asks again. Correctness therefore never rests on DXGI reusing objects. Reuse only makes things faster when it happens. The LUID comparison stays as the real test for hybridGraphics.

To compare the pointers, both adapters must be alive at the same time. So GetAdapterDesc splits into EnumAdapter, which returns the first adapter for a preference with a reference the caller owns, and GetDesc, which reads the description of an adapter it is given. Both are private, so nothing outside the class notices. GetAdapters declares savingAdapter and performanceAdapter as IntPtr.Zero before its try. The finally releases each non-null one and then the factory. When both pointers are equal, the object was AddRef'd twice, once per enumeration, so releasing it through both variables is exactly balanced.

EnumAdapter has to keep one old behaviour. The present code treats a negative HRESULT or a null pointer as failure and releases nothing in that case. EnumAdapter resets its out parameter to IntPtr.Zero whenever it reports failure. The finally then skips that pointer, just as the old early return skipped its Release.

The failure order must also match. Today the || chain means a failed power-saving lookup, whether enumeration or description, returns false before the high-performance preference is touched. The new condition chains EnumAdapter for power saving, GetDesc for that adapter, and EnumAdapter for high performance, all with ||. So it stops at the same points. A failed high-performance GetDesc in the distinct-pointer branch also returns false. In every one of these exits, powerSaving and highPerformance stay null and hybridGraphics stays false, because they are only assigned after all lookups succeed. C# definite assignment accepts the chain: when the whole || expression is false, every operand ran, so saving has been assigned.

One difference in resource lifetime is deliberate. The power-saving adapter is now held until the end of GetAdapters instead of being released before the second enumeration. That is one extra reference held for a few calls, and it is what makes the pointer comparison meaningful.

Take a single-card machine where DXGI returns pointer P for both preferences with LUID 0x1234 / 0. Today's path makes seven COM calls and builds seven delegates every time. It yields the same Description twice and hybridGraphics false. With the new lines, the first run makes six COM calls (two enumerations, one GetDesc1, three Releases) and builds at most one delegate per distinct address. Later runs build none. The outputs are the same Description for both and hybridGraphics false, because the copied struct has identical LUIDs.

Now a laptop where power saving gives pointer A with LUID 0x10 / 0 and high performance gives pointer B with LUID 0x20 / 0. Both versions read two descriptions and report hybridGraphics true. The new version differs only in not rebuilding delegates and in holding both adapters until the end of GetAdapters.

The header comment describes GetAdapterDesc and says Slot wraps each pointer in a delegate. It also says the factory outlives both lookups. I am rewriting it to name EnumAdapter and GetDesc, to say the delegate is built once per address, and to say the adapters are now held until the end. The comment on the || chain is rewritten to describe the three-step chain.

A test should pin down the reference balance and the reuse. Against a fake vtable, it should show that equal adapter pointers lead to exactly one GetDesc1 and two adapter Releases. Failure at each step should leave the outputs null/null/false and release only what was acquired. A second GetAdapters call should not call GetDelegateForFunctionPointer again for addresses already seen.

@@ -1,13 +1,15 @@
 /*
  * Reports which graphics adapters DXGI hands out for the minimum-power and high-performance
  * preferences, and whether those are two different cards. GetAdapters creates a factory, asks
- * GetAdapterDesc for the first adapter under each preference, and compares the two adapters'
- * LUIDs. Every COM method is reached through Slot, which reads a function pointer from the
- * object's vtable and wraps it in a delegate. Each interface pointer obtained is handed back
- * through Release in a finally block, so the factory outlives both adapter lookups and is freed on
- * every return path.
+ * EnumAdapter for the first adapter under each preference, reads each distinct adapter's
+ * description through GetDesc, and compares the two adapters' LUIDs. Every COM method is reached
+ * through Slot, which reads a function pointer from the object's vtable and wraps it in a
+ * delegate, building that delegate only the first time a given function address is seen. Each
+ * interface pointer obtained is handed back through Release in a finally block, so the factory
+ * outlives both adapters and everything is freed on every return path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace A3Launcher
@@ -32,6 +34,16 @@
 
         private static readonly Guid IID_IDXGIFactory6 = new Guid("c1b6694f-ff09-44a9-b03c-77900a0a1d17");
         private static readonly Guid IID_IDXGIAdapter1 = new Guid("29038f61-3839-4626-91fd-086879011a05");
+
+        /// <summary>
+        /// Delegates already built by Slot, one dictionary per delegate type and keyed by function
+        /// address. A delegate made from a function pointer holds only that address and its
+        /// signature, so a kept one calls exactly what a freshly built one would.
+        /// </summary>
+        private static class SlotCache<T>
+        {
+            public static readonly Dictionary<IntPtr, T> ByAddress = new Dictionary<IntPtr, T>();
+        }
 
         /// <summary>
         /// Sequential layout with a Unicode ByValTStr of 128 characters matches the native struct's
@@ -83,15 +95,28 @@
             {
                 return false;
             }
+            IntPtr savingAdapter = IntPtr.Zero;
+            IntPtr performanceAdapter = IntPtr.Zero;
             try
             {
                 DXGI_ADAPTER_DESC1 saving;
                 DXGI_ADAPTER_DESC1 performance;
-                // The || short-circuits, so the high-performance lookup runs only when the
-                // power-saving one succeeded; on any failure the outputs keep the null and false
-                // set above.
-                if (!GetAdapterDesc(factory, DXGI_GPU_PREFERENCE_MINIMUM_POWER, out saving)
-                    || !GetAdapterDesc(factory, DXGI_GPU_PREFERENCE_HIGH_PERFORMANCE, out performance))
+                // The || short-circuits, so the power-saving description is read only when its
+                // adapter was found, and the high-performance lookup runs only when both
+                // succeeded; on any failure the outputs keep the null and false set above.
+                if (!EnumAdapter(factory, DXGI_GPU_PREFERENCE_MINIMUM_POWER, out savingAdapter)
+                    || !GetDesc(savingAdapter, out saving)
+                    || !EnumAdapter(factory, DXGI_GPU_PREFERENCE_HIGH_PERFORMANCE, out performanceAdapter))
+                {
+                    return false;
+                }
+                // The same interface pointer for both preferences is the same adapter object, so
+                // its description is already known; only a different pointer is asked again.
+                if (performanceAdapter == savingAdapter)
+                {
+                    performance = saving;
+                }
+                else if (!GetDesc(performanceAdapter, out performance))
                 {
                     return false;
                 }
@@ -105,32 +130,41 @@
             }
             finally
             {
+                // Each successful EnumAdapter added a reference, even when both returned the same
+                // pointer, so every non-null pointer is released once.
+                if (performanceAdapter != IntPtr.Zero)
+                {
+                    Release(performanceAdapter);
+                }
+                if (savingAdapter != IntPtr.Zero)
+                {
+                    Release(savingAdapter);
+                }
                 Release(factory);
             }
         }
 
-        // The description of the first adapter for the preference.
-        private static bool GetAdapterDesc(IntPtr factory, int gpuPreference, out DXGI_ADAPTER_DESC1 desc)
+        // The first adapter for the preference, holding a reference the caller must release.
+        private static bool EnumAdapter(IntPtr factory, int gpuPreference, out IntPtr adapter)
         {
-            desc = new DXGI_ADAPTER_DESC1();
             Guid adapterId = IID_IDXGIAdapter1;
-            IntPtr adapter;
             // Index 0 asks for the adapter that DXGI ranks first for the preference; a negative
-            // HRESULT, as when no adapter exists, or a null pointer returns false with desc left
-            // zeroed.
+            // HRESULT, as when no adapter exists, or a null pointer returns false with adapter
+            // left zero, so nothing is released for it.
             if (Slot<EnumAdapterByGpuPreferenceFunction>(factory, EnumAdapterByGpuPreferenceSlot)(factory, 0, gpuPreference, ref adapterId, out adapter) < 0
                 || adapter == IntPtr.Zero)
             {
+                adapter = IntPtr.Zero;
                 return false;
             }
-            try
-            {
-                return Slot<GetDesc1Function>(adapter, GetDesc1Slot)(adapter, out desc) >= 0;
-            }
-            finally
-            {
-                Release(adapter);
-            }
+            return true;
+        }
+
+        // The description of an adapter; the adapter stays owned by the caller.
+        private static bool GetDesc(IntPtr adapter, out DXGI_ADAPTER_DESC1 desc)
+        {
+            desc = new DXGI_ADAPTER_DESC1();
+            return Slot<GetDesc1Function>(adapter, GetDesc1Slot)(adapter, out desc) >= 0;
         }
 
         private static void Release(IntPtr self)
@@ -144,7 +178,20 @@
             // slot * IntPtr.Size bytes in: slot 2 is at byte 16 in a 64-bit process and at byte 8
             // in a 32-bit one.
             IntPtr vtable = Marshal.ReadIntPtr(self);
-            return Marshal.GetDelegateForFunctionPointer<T>(Marshal.ReadIntPtr(vtable, slot * IntPtr.Size));
+            IntPtr function = Marshal.ReadIntPtr(vtable, slot * IntPtr.Size);
+            // Building a delegate for a function pointer is costly, and the addresses stay valid
+            // while dxgi.dll is loaded, so each address is wrapped once per delegate type.
+            Dictionary<IntPtr, T> cache = SlotCache<T>.ByAddress;
+            lock (cache)
+            {
+                T wrapper;
+                if (!cache.TryGetValue(function, out wrapper))
+                {
+                    wrapper = Marshal.GetDelegateForFunctionPointer<T>(function);
+                    cache.Add(function, wrapper);
+                }
+                return wrapper;
+            }
         }
     }
 }
